When picking a location for a cycle count, the search box only looks through the entries directly under the level on screen. Someone who knows the name of a bin two levels down gets an empty list, and has to drill through each level before the search is any use.

Typing a name should find matching locations at any depth below the current level. Deeper matches should show where they sit, since bins in different racks may share a name. Locations excluded from counting must stay hidden, along with everything beneath them. With an empty search box, the list should look as it does today.

The screen is a walk down a tree, and Refresh fills `sites` with the children of `currentSite` only. The search handler then filters exactly that list, so its reach is one level. That makes the search box least useful where it should help most: at the top of the tree, where the user knows the name of a bin but not which branches lead to it. An empty result there looks as if the location does not exist, when it is merely further down.

Take a warehouse whose children are Zone A and Zone B, with Rack 1 under Zone A and Bin 07 under Rack 1, all of them usable for counting. Typing "bin" at the top level today tests only "Zone A" and "Zone B", and the list goes empty. With the wider search the same text gives one row, reading "Zone A / Rack 1 / Bin 07". Typing "zone" gives the same two rows as before, because a direct child is labelled with its plain name and comes ahead of anything deeper.

I want the list without a search to stay as it is, so `sites` keeps its meaning of direct children and a second list, `searchableSites`, holds everything the search may reach. The handler picks between them: an empty query shows `sites`, any other text filters `searchableSites`. Today an empty query already yields all of `sites`, because every name contains the empty string. If I simply pointed the existing filter at the larger list, clearing the box would pour the whole subtree onto the screen, so the empty case needs its own branch.

The exclusion rule needs care. Damaged sites and sites not flagged for cycle counting are dropped from the level today, even when they have children, which means a user cannot tap their way into those branches. A search that ran over all of `SiteEx.Sites` and merely tested each match would expose a countable bin sitting under a damaged rack. I apply the rule before grouping the sites by parent, so a dropped site never enters the walk and nothing below it is reached either. The direct children come from the same grouping, which preserves the order of the source, so that list keeps its content and order.

For the walk itself I prefer a list that grows while it is being read over a recursive method. It visits level by level, so nearer matches come before farther ones, and it needs only one pass over the sites to build the lookup instead of a fresh scan for each parent. The work happens in Refresh, once per level, and each keystroke remains a plain filter over a ready list. That seems the right place for it, as typing is where a delay would be felt.

Parent ids are data, and I do not want a site that names itself or one of its descendants as parent to hang the screen. Today such a loop is harmless, since only one level is read. With a walk it would run forever, so a site that already has a label is skipped. The label dictionary doubles as the record of what has been visited, which saves a separate set.

The labels exist because names deep in a tree are likely to repeat. Two rows both reading "Bin 07" would force a guess, and a wrong guess means counting the wrong place. Each label is the parent's label followed by the site's name, relative to the current level. The match still tests `Name` alone: if it tested the whole label, typing "rack 1" would also return every bin inside Rack 1 and bury the rack itself.

Selecting a deeper match needs nothing new. The row's tag is still the site, and the click goes the same way as for any other row. A match that has children opens as the new level, and Back then moves up to that site's own parent, not to the level where the search began. I think that is right, since it follows the tree. The two screens that open this activity do so by its type, and nothing about that changes.

The longer row text is the one visual risk. I have not confirmed how the row layout treats a long line; a deep path probably wraps or gets cut off on a narrow phone, and this has to be checked on a device.

A test should pin down the example above: "bin" at the top gives the single labelled row, and an empty query gives just the two zones. Marking Rack 1 as damaged should make "bin" return nothing. Two bins of the same name in different racks should yield two rows with distinct text. Finally, a site whose parent id points at itself, placed as the current level, should still let Refresh finish and appear only once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drill down through the site tree to pick a leaf location for a cycle count,
  * starting from the children of the current warehouse's site. Refresh rebuilds the list for
- * whatever `currentSite` is, and the search box filters that list by name. A tapped row or a
+ * whatever `currentSite` is, and the search box looks by name through every level below it,
+ * showing each deeper match with the path that leads to it. A tapped row or a
  * scanned barcode goes to Select, which either moves one level deeper or opens the next counting
  * screen. Back moves up one level until a Warehouse-type site is reached, then closes the screen.
  */
@@ -23,9 +24,14 @@
 		Button doneButton;
 		ListView list;
 		SearchView searchView;
-		// Unfiltered list for the current level; search filters a copy into the adapter, so
-		// clearing the query restores every entry.
+		// Direct children of the current level, shown whenever the search box is empty.
 		List<SiteEx> sites;
+		// Every site that can be reached below the current level, at any depth; search filters a
+		// copy into the adapter, so this list stays whole.
+		List<SiteEx> searchableSites;
+		// Row text by site id: the plain name for a direct child, the path from the current level
+		// for a deeper site.
+		Dictionary<int, string> siteLabels;
 		ListAdapter adapter;
 		SiteEx currentSite;
 		// Zero when the intent carries no "MasterDetId"; Select uses it to choose which counting
@@ -63,11 +69,34 @@
 
 		void Refresh()
 		{
-			// Only direct children of the current level are listed, not deeper descendants.
-			sites = SiteEx.Sites.Where(x => x.ParentSiteId == currentSite.Id).ToList();
 			// Damaged sites and sites not flagged for cycle counting are dropped, even if they
-			// have children of their own.
-			sites.RemoveAll(x => x.SiteType == SiteType.Damaged || !x.UsedForCycleCount); 
+			// have children of their own. Nothing below a dropped site can be reached either.
+			var byParent = SiteEx.Sites
+				.Where(x => x.SiteType != SiteType.Damaged && x.UsedForCycleCount)
+				.ToLookup(x => x.ParentSiteId);
+
+			// Without a search only direct children of the current level are listed.
+			sites = byParent[currentSite.Id].ToList();
+
+			searchableSites = new List<SiteEx>(sites);
+			siteLabels = new Dictionary<int, string>();
+			foreach (var site in sites)
+				siteLabels[site.Id] = site.Name;
+
+			// The list grows while it is walked, so nearer levels come before deeper ones. A site
+			// that already has a label is skipped, so a loop in the parent ids ends the walk.
+			for (int i = 0; i < searchableSites.Count; i++)
+			{
+				var parent = searchableSites[i];
+				foreach (var child in byParent[parent.Id])
+				{
+					if (siteLabels.ContainsKey(child.Id))
+						continue;
+
+					siteLabels[child.Id] = siteLabels[parent.Id] + " / " + child.Name;
+					searchableSites.Add(child);
+				}
+			}
 
 			adapter = new ListAdapter(this, sites);
 			list.Adapter = adapter;
@@ -80,9 +109,14 @@
 
 		void SearchBar_QueryTextChange (object sender, SearchView.QueryTextChangeEventArgs e)
 		{
-			// The match is a case-insensitive substring test, so "a1" matches a site named "Rack
-			// A1-B". Only the adapter's list is replaced, and `sites` stays whole.
-			adapter.sites = sites.Where(x => x.Name.ToLowerInvariant().Contains(e.NewText.ToLowerInvariant())).ToList();
+			// The match is a case-insensitive substring test on the site's own name, so "a1"
+			// matches a site named "Rack A1-B" but not the bins inside it. An empty query goes
+			// back to the direct children.
+			var text = e.NewText.ToLowerInvariant();
+			if (text.Length == 0)
+				adapter.sites = sites;
+			else
+				adapter.sites = searchableSites.Where(x => x.Name.ToLowerInvariant().Contains(text)).ToList();
 			list.Adapter = adapter;
 			adapter.NotifyDataSetChanged();
 		}
@@ -238,7 +272,8 @@
 
 				var siteNameTextView = view.FindViewById<TextView>(Resource.Id.siteNameTextView);
 
-				siteNameTextView.Text = site.Name;
+				// Deeper search matches show their path, so equal names can be told apart.
+				siteNameTextView.Text = activity.siteLabels[site.Id];
 				siteNameTextView.Tag = site;
 				if (create)
 					siteNameTextView.Click += View_Click;
